The monitor tests only cover each timed behaviour with its switches turned on. Nothing checks that the switches actually narrow or stop the behaviour. No test shows that with only the high-temperature alert enabled, the wind and weather stations stay unflashed. No test shows that turning auto-update off keeps a newer file in the data folder from being loaded.

The auto-update test also never confirms which file is on display before the newer one arrives, so a layer that started on the 08 file would go unnoticed.

Add these cases. Because the settings object is shared, each case must set every switch it depends on.

Both existing tests drive a TestHost through the static C_Surface.property. The alert test turns on 显示高温, 显示大风, 显示强天气 and 显示能见度相关天气, calls Draw, and pumps messages until host.Flashes records something. It then expects a ShowNumber of "31.2" for 59287, a DrawWeatherI "8" near 50953 and a DrawWeather "34" near 52889. The auto-update test starts from "26041505.000", turns 自动更新 on with 更新时间 0, and copies the 08 file in. It waits for DataChanged and checks the description, then checks that neither a second wait nor an emptied folder triggers another load.

Neither test ever has a switch turned off. Whatever these options are meant to control, the tests would pass just as well if the layer ignored them. It could flash every alert category, or reload files regardless of 自动更新. That is the gap I want to close.

For the alerts, I add a case that enables only 显示高温 and explicitly sets the other three to false. It pumps until the first flash, exactly as the existing test does. It then requires every recorded call to be a ShowNumber, and the only text among them to be "31.2". In the existing data the wind stations produce DrawWeatherI "8" and DrawWeather "34" when their alerts are on. So a layer that ignored the off switches would record one of those, and this case would fail. I use Assert.All plus a distinct-text Single rather than Calls.Single. Pump stops at the first non-empty count, but a repeated tick on the same station before the check should not break the test. What matters is that nothing but the temperature number appears.

For auto-update, I add a case that mirrors the existing one but sets 自动更新 to false. It still sets 更新时间 to 0, so only the switch differs. It then copies the same 08 file in. Pump over 1500 ms must return false, and the description must still read "地面图 26年04月15日05时地面填图". I chose 1500 ms because the existing test already treats that as long enough to show a load did not happen. Asserting the description as well as the missing event makes the case fail both when the layer loads silently and when it loads noisily.

The 05 description string is inferred from the 08 one the existing test pins, "地面图 26年04月15日08时地面填图", with the hour swapped. That is probably the format Description() uses for any file name of this shape. It still has to be checked against a run of the first new assertion.

That first assertion sharpens the existing auto-update test. Right after Draw and before the copy, it checks that the description is the 05 one. Today the test only compares against the 08 text after the event. If the host happened to pick up the 08 file at construction, the final assertion would hold without any reload having happened. DataChanged would still have to fire, but the description check would prove nothing. Pinning the starting state makes the before-and-after comparison meaningful. For the input "26041505.000", the description goes from "…05时…" before the copy to "…08时…" after the event.

Because C_Surface.property is static, a value set in one test survives into the next, and xUnit gives no ordering guarantee within the class. Suppose the new auto-update case runs after the existing one: it must set 自动更新 to false itself, or it inherits true. Likewise the only-temperature case must write false to the three other alert flags, or it inherits true from the full alert test. The existing tests already set everything they need to true, so they are unaffected by the new ones writing false. I am not adding a reset in Dispose. That would mean changing TestHost, and explicit setting in each test is the style the file already follows. I update the header comment to state this rule so later tests keep to it.

As a worked example, take the alert data with only 显示高温 on. The full-alert test would record three kinds of calls: ShowNumber "31.2", DrawWeatherI "8" and DrawWeather "34". The new case expects ShowNumber "31.2" alone. For the folder, take the 05 file loaded and the 08 file copied in. With 自动更新 true, changed becomes CHANGED_DATA_BY_MYSELF and "null", and the description moves to 08. With 自动更新 false, changed stays null and the description stays at 05.

No other code needs to change. The new cases use only members the file already calls: TestHost, Draw, Pump, Flashes.Calls, Layer.DataChanged, Layer.Description, DataDir and the property setters. System.Linq is already imported for Select, Distinct and Single.

@@ -3,7 +3,8 @@
  * limits, and loading a newer file during auto-update. Each test switches settings on the static
  * C_Surface.property, calls Draw once, and then waits with TestHost.Pump, because both results
  * arrive only while window messages are processed. Flashes are read from host.Flashes, and reloads
- * are seen through DataChanged and Description().
+ * are seen through DataChanged and Description(). Because the property is static and shared by
+ * every test, each test sets every option it relies on, including the ones it wants switched off.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +45,25 @@
         }
 
         [Fact]
+        public void AnAlertTickWithOnlyHighTemperatureOnFlashesOnlyTheNumber()
+        {
+            using (TestHost host = new TestHost())
+            {
+                C_Surface_Property property = C_Surface.property;
+                property.显示高温 = true;
+                property.显示大风 = false;
+                property.显示强天气 = false;
+                property.显示能见度相关天气 = false;
+                host.Draw();
+                Assert.True(TestHost.Pump(() => host.Flashes.Calls.Count > 0, 5000));
+                // With the wind and weather alerts off, 50953 and 52889 stay unflashed, so every
+                // recorded call is the temperature of 59287, however many ticks have passed.
+                Assert.All(host.Flashes.Calls, c => Assert.Equal("ShowNumber", c.Method));
+                Assert.Equal("31.2", host.Flashes.Calls.Select(c => c.Text).Distinct().Single());
+            }
+        }
+
+        [Fact]
         public void AutoUpdateLoadsANewerFileOnlyOnce()
         {
             // Only the 05 file is loaded, so the 08 file copied in below is newer than the one on
@@ -55,6 +75,8 @@
                 C_Surface.property.自动更新 = true;
                 C_Surface.property.更新时间 = 0;
                 host.Draw();
+                // Before the copy the 05 file is the one on display.
+                Assert.Equal("地面图 26年04月15日05时地面填图", host.Layer.Description());
                 File.Copy(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "data", "26041508.000"), Path.Combine(host.DataDir, "26041508.000"));
                 Assert.True(TestHost.Pump(() => changed != null, 5000));
                 // Both event arguments are plain strings, and the second one is the text "null",
@@ -72,5 +94,23 @@
                 Assert.Equal("地面图 26年04月15日08时地面填图", host.Layer.Description());
             }
         }
+
+        [Fact]
+        public void AutoUpdateOffKeepsTheLoadedFileWhenANewerOneArrives()
+        {
+            using (TestHost host = new TestHost("26041505.000"))
+            {
+                string[] changed = null;
+                host.Layer.DataChanged += delegate(string message, string parameter) { changed = new[] { message, parameter }; };
+                // Set explicitly, since another test may have left auto-update on.
+                C_Surface.property.自动更新 = false;
+                C_Surface.property.更新时间 = 0;
+                host.Draw();
+                File.Copy(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "data", "26041508.000"), Path.Combine(host.DataDir, "26041508.000"));
+                // Without auto-update the newer 08 file is neither loaded nor announced.
+                Assert.False(TestHost.Pump(() => changed != null, 1500));
+                Assert.Equal("地面图 26年04月15日05时地面填图", host.Layer.Description());
+            }
+        }
     }
 }
